When a list declaration is malformed, the item type recorded on the enclosing simple type is not the one the schema author declared. If itemType names a type that is rejected as an item type, the error is reported but that type is still stored as the item type. If a simpleType child appears next to itemType, or two simpleType children appear, the child that was reported as illegal replaces the legal declaration. The recorded item type should come only from the declaration that is allowed to supply it. Otherwise later checks work from the wrong type and can produce misleading follow-on errors.

prepareAttributes resolves an itemType attribute to a fingerprint and then sorts the result into two groups. Fingerprints 634 and 633 draw a warning. Fingerprints 573, 630 and 631 draw the error "Type ... cannot be used as an item type". The comment there says neither branch returns. As a result, a TypeReference with the rejected fingerprint is created and passed to setItemTypeReference even after the error. The containing definition is already marked as derived by "list", so it now claims an item type that the compiler has just rejected.

The method already has a path for an unusable item type: when getFingerprint throws a SchemaException, it reports the message and returns without setting a reference. A rejected type is the same kind of failure and should end the same way. I will add a return after the error in the 573/630/631 branch. The warning branch stays as it is, because those types are accepted, only with a warning, and must still become the item type. Later stages probably already cope with a list definition that has no item type reference, since the unresolved-name path produces exactly that state today.

postValidate has a related weakness. It walks every child and, for each one with fingerprint 621, builds a reference bound to that XSDSimpleType's definition and stores it. The comment admits that the last such child wins. validate treats the same children differently. The first simpleType is the legal one. A second one is reported by duplicateElement. Any simpleType is reported by mutuallyExclusiveElementAndAttribute when foundItemType is true. So whenever validate has flagged a child as illegal, postValidate lets that child's definition overwrite the legal item type.

I will make postValidate agree with validate. If foundItemType is set, the attribute is the declared source and postValidate returns immediately, leaving whatever prepareAttributes stored. Otherwise it binds the first 621 child and returns straight after setItemTypeReference, so later duplicates cannot replace it. I considered the other obvious approach: keep the loop and skip children after the first by tracking a flag, as validate does. Returning on the first match is shorter and has no state to get wrong. The foundItemType check also has to come before the walk, not inside it, because the attribute has priority no matter where the child appears.

One edge case needs care. foundItemType becomes true as soon as the attribute is present, even if the name then fails to resolve or, after this change, names a rejected type. In that case postValidate still does not fall back to an inline simpleType, and the definition has no item type reference. I accept that. An error has already been reported in every such case, and taking the inline child would mean taking a type that validate has just called mutually exclusive with the attribute. A note on the foundItemType field will record this meaning, because postValidate now depends on it.

Some examples. With itemType resolving to fingerprint 630 today, the result is one error plus an item type reference carrying 630. With the new lines, the error is the same and no reference is stored. For a list with a resolvable itemType and one simpleType child, validate reports the conflict in both versions. Today postValidate then replaces the attribute's reference with one targeting the inline definition. With the new lines, the attribute's reference remains. For a list with two simpleType children and no itemType, today the second child's definition becomes the item type. With the new lines it is the first.

For a well-formed list nothing changes. A list with only a usable itemType still gets the reference from prepareAttributes. A list with only one simpleType child still gets a reference whose target is that child's definition and whose locator is the child. The warning for 634 and 633 and every message text stay the same, and validate is not touched.

Several comments become false and must be updated. The header says postValidate binds "the inline simpleType's definition", and it does not say that prepareAttributes may leave no reference. The comment above the fingerprint groups says neither branch returns. The comment at the top of postValidate describes the last-one-wins behaviour. The comment explaining why the postValidate reference is bound directly, unlike the one from prepareAttributes, is still accurate and stays.

Tests should pin down several things. After compiling a list whose itemType names one of the rejected types, the definition carries no item type reference. When a simpleType child sits next to a valid itemType, the stored reference still has the attribute's fingerprint and no target. With two simpleType children, the stored reference's target is the first child's definition. A list with only a warning-level itemType should still record that fingerprint.

@@ -2,11 +2,12 @@
  * Parses and checks a list-type declaration element in a schema document and records its item type
  * on the enclosing simple type definition. prepareAttributes marks the containing simple type as
  * derived by "list" and accepts only id and itemType. When itemType is present, it resolves that
- * name to a fingerprint and stores a TypeReference. validate then walks the child nodes, allowing
- * at most one annotation before at most one simpleType, and reports both a simpleType combined
- * with itemType and the absence of both. postValidate sets a reference already bound to the inline
- * simpleType's definition; it and validate read fields that only prepareAttributes sets, so
- * prepareAttributes must run first.
+ * name to a fingerprint and stores a TypeReference, unless the name cannot be resolved or names a
+ * type that cannot be an item type. validate then walks the child nodes, allowing at most one
+ * annotation before at most one simpleType, and reports both a simpleType combined with itemType
+ * and the absence of both. postValidate sets a reference already bound to the first inline
+ * simpleType's definition, but only when no itemType attribute was given; it and validate read
+ * fields that only prepareAttributes sets, so prepareAttributes must run first.
  */
 using com.weldelia.config;
 using com.weldelia.ee.schema;
@@ -94,8 +95,10 @@
 					this.error(((Throwable)f).getMessage());
 					return;
 				}
-				// Two groups of fingerprints are singled out: the first only draws a warning, the
-				// second an error. Neither branch returns, so a reference is still built below.
+				// Two groups of fingerprints are singled out: the first only draws a warning and
+				// still becomes the item type below. The second is an error and, like a name that
+				// cannot be resolved, leaves the definition without an item type reference, so no
+				// later check works from a type that has just been rejected.
 				if (num == 634 || num == 633)
 				{
 					this.warning(new StringBuilder().append("Type ").append(value).append(" is recognized by Saxon but is not interoperable").toString());
@@ -103,6 +106,7 @@
 				else if (num == 573 || num == 630 || num == 631)
 				{
 					this.error(new StringBuilder().append("Type ").append(value).append(" cannot be used as an item type").toString());
+					return;
 				}
 				// A non-null configuration is cast to the enterprise configuration type; a null
 				// one reaches TypeReference as null.
@@ -184,9 +188,15 @@
 		})]
 		public override void postValidate(SchemaCompiler compiler)
 		{
-			// For each 621 child, which is an XSDSimpleType, a reference is built and bound to
-			// that child's definition. With several such children each one overwrites the last, so
-			// the final one wins.
+			// An itemType attribute is the declared item type; any simpleType child next to it has
+			// already been reported by validate and must not replace what prepareAttributes stored.
+			if (this.foundItemType)
+			{
+				return;
+			}
+			// Only the first 621 child, which is an XSDSimpleType, supplies the item type: a
+			// reference is built and bound to that child's definition. Later such children have
+			// already been reported as duplicates by validate and are left alone.
 			AxisIterator axisIterator = this.iterateAxis(3);
 			NodeImpl nodeImpl;
 			while ((nodeImpl = (NodeImpl)axisIterator.next()) != null)
@@ -208,6 +218,7 @@
 					// element.
 					typeReference.setTarget(simpleTypeDefinition);
 					this.typeDefinition.setItemTypeReference(typeReference);
+					return;
 				}
 			}
 		}
@@ -217,6 +228,10 @@
 		/// </summary>
 		private SimpleTypeDefinition typeDefinition;
 
+		/// <summary>
+		/// True once an itemType attribute has been seen, even when its name could not be resolved
+		/// or was rejected; postValidate then leaves the item type to the attribute.
+		/// </summary>
 		private bool foundItemType;
 
 		internal static Class enterpriseConfigurationClass;
